The quest log's objective list only goes one level deep. When a sub-mission is itself made up of smaller steps, the player sees a single line for it, with no hint of what has to be done or how much is already finished.

List the steps of an unfinished sub-mission directly beneath it, indented, following the same visibility rules as the sub-missions, and show on its line how many steps are done out of the total. Finished sub-missions should stay on one plain line. Missions whose sub-missions have no steps must read as they do now.

RefreshObjectives builds the list from exactly one level of data. It walks missionToShow.missionsToComplete, decides for each entry whether it belongs in the list, and writes a label and a sprite into a row. Every entry is a Mission, the same type as the mission being shown, so each one has its own missionsToComplete. The present loop never looks at that second list, and this is the whole cause: a sub-mission made of steps looks the same as one that is a single action.

The obstacle to going deeper is how rows are chosen. Row i belongs to sub-mission i, and when an entry is skipped its row stays hidden as a gap. If the holder is too short, the loop clones child 0, hides the copies standing in for skipped entries, and then makes one more for the entry it wants. That index mapping works for a flat list but has no place for extra rows between sub-mission i and sub-mission i + 1.

I therefore replace the index mapping with a running count of the rows shown in the current refresh. The count goes back to zero where the old rows are hidden, and each shown objective takes the next row, or a fresh clone of child 0 once the holder runs out. Hidden filler rows are no longer needed, because nothing is addressed by sub-mission index any more. The visible order is still the order of the data, with steps slotted in after their parent.

Another way would be to keep the mapping and put the steps into the parent's label as extra lines of text. That is a smaller change, but each row has a single Image for the completed or open sprite, so the steps would have no tick of their own. Seeing which steps are finished is most of the value here, so each step gets a real row and goes through the same row filling as any other objective.

The walk itself becomes a method that takes a parent and a depth and calls itself for a sub-mission's steps. The visibility test stays as it is, in the same order: CheckCanSetEnd, then the parent's startAllMission, then MissionIsEnded. At the first level the parent is missionToShow, so the same sub-missions qualify as today. One level down, startAllMission is read from the sub-mission that owns the steps, which is the natural reading of a flag about starting all of a mission's own children.

Steps are listed only under a sub-mission that is itself in the list and not yet ended. Once it has ended, its own tick says everything, and a long mission would otherwise fill up with old detail. For the same reason the done count appears only while the sub-mission is open. I do not make a hidden sub-mission appear because one of its steps could be ended; that would change which sub-missions the player sees, which is a different decision. How CheckCanSetEnd treats a sub-mission with unfinished steps still has to be checked against real mission data, because that decides how early such a group shows up.

Take a mission with startAllMission false, three rows in the holder and three sub-missions. The first can be ended and has three steps: one ended, one that can be ended, and one that is neither. The second sub-mission is neither endable nor ended, and the third is ended. Today the first fills row 0, the second is skipped, and the third fills row 2, so the player reads two lines. With the new walk, row 0 holds the first sub-mission with " (1/3)" after its text, row 1 its ended step with the completed sprite, row 2 its endable step, and the third sub-mission takes a newly cloned row 3. The step that cannot be ended yet is left out, but it still counts in the total of 3.

A flat case shows the difference in row use. With two rows in the holder and five sub-missions of which only the last qualifies, the present loop clones two hidden rows and then a third for index 4, leaving five rows with one visible. The new code puts that objective in row 0 and clones nothing. On screen both give one line, as long as the holder lays out only its active children, which is probably how it is set up, since clones get no position of their own here.

Indentation goes on the label's left margin and leaves the row where it is. Moving the row would probably fight whatever arranges the holder, while a TextMeshPro margin belongs to the label alone and keeps the ticks in one column. Rows are reused, so a row that showed a step last time may show a sub-mission next time; the margin therefore has to be set on every fill, never just added to. The starting value comes from row 0, which always shows a first-level objective and so is never indented. Any row laid out by hand with a different label margin will now take row 0's margin, which I accept as the price of a consistent column.

The depth needs a limit. Nothing in this panel stops a mission from containing itself through its children, and an unbounded walk over such data would never return. A serialized maximum of 2 allows steps and steps of steps, and a cyclic setup then merely repeats a few rows. A sub-mission sitting at the limit still shows its count, so the player knows there is more behind it. The indent is a serialized 24 units. Both carry defaults in code, so existing scenes get sensible values without being touched.

One new risk comes from reading lists this panel never read before. A mission built at runtime might have no missionsToComplete list at all, and a leaf sub-mission like that displays fine today. The check for open steps therefore tests for null before it reads Count. The top-level access to missionToShow.missionsToComplete.Count stays as it is.

The branch for a mission with no sub-missions goes through the same row filling, at depth zero. It still lands in row 0, because the count has just been reset, and it gets no progress text because it has no steps. The row is now activated before its label is looked up, so the lookup runs on an active object; everything happens within the same call, so the player sees no difference from that order. The translated text still comes from GetTranslteText, and the count is appended afterwards, so the replacements done there can never touch the figures.

RefreshObjectives keeps its signature, and IsOpen and ActualMission keep their meaning. The quest log calls it with the clicked mission, the text and the button, and that call goes on working as written. Two comments stop being true, the file header's description of which rows appear and the note about reuse by index, so both have to be reworded along with the code.

A test should pin down four things. A flat mission gives the same labels and sprites in the same order as before, with no count. An open sub-mission with steps gives the parent row with its count, followed by only the qualifying steps, each with a larger left margin. An ended sub-mission with steps gives one plain row. Finally, refreshing first with a nested mission and then with a flat one on the same panel must leave no indented label among the active rows, since that is where reuse would go wrong.

@@ -3,8 +3,9 @@
  * RefreshObjectives registers this panel in the master change panel's selectable queue, which then
  * routes cancel and scroll input through the IUICancelElement methods. Each refresh hides every
  * row and shows one per sub-mission that can be ended, is already ended, or belongs to a mission
- * starting all sub-missions, or one row for the mission itself when it has none. GetTranslteText
- * builds each row's localised text.
+ * starting all sub-missions, or one row for the mission itself when it has none. The steps of a
+ * shown sub-mission that is still open follow it as indented rows under the same rules, and its own
+ * row counts the ended steps. GetTranslteText builds each row's localised text.
  */
 using Evlemex.OccupyMars.UI.ChangePanel;
 using Evlemex.OccupyMars.UI.QuestLog;
@@ -24,6 +25,15 @@
     [SerializeField] private Sprite nonComplitedSprite;
     [SerializeField] private Color complitedColor;
     [SerializeField] private Color nonComplitedColor;
+    /// <summary>
+    /// Extra left margin of a row's label for each level below the first.
+    /// </summary>
+    [SerializeField] private float stepIndent = 24f;
+    /// <summary>
+    /// How many levels of steps are listed below the sub-missions. Also stops missions that
+    /// contain each other from being walked forever.
+    /// </summary>
+    [SerializeField] private int maxStepDepth = 2;
     [SerializeField] private Button nullButton;
     [SerializeField] private GameObject firstSelected;
 
@@ -39,6 +49,11 @@
     [SerializeField] private MissionButton actualMission;
 
     public MissionButton ActualMission => actualMission;
+
+    /// <summary>
+    /// Rows handed out in the current refresh; also the index of the next row to use.
+    /// </summary>
+    private int shownRows;
 
     public GameObject GetFirstSelected()
     {
@@ -83,6 +98,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the description and the objectives of the mission, including the steps of its open
+    /// sub-missions, and queues the panel if it is not open yet.
+    /// </summary>
     public void RefreshObjectives(Mission missionToShow, string text, MissionButton missionButton)
     {
         if (!IsOpen)
@@ -94,59 +113,72 @@
         descriptionText.text = text;
         actualMission = missionButton;
         // Clear tasks
+        shownRows = 0;
         for (int i=0;i<objectivesHolder.childCount;i++)
         {
-            // Rows are hidden, not destroyed, and reused by index on the next refresh.
+            // Rows are hidden, not destroyed, and handed out again from the top by TakeRow.
             objectivesHolder.GetChild(i).gameObject.SetActive(false);
         }
 
         // Add Tasks
         if (missionToShow.missionsToComplete.Count > 0)
         {
-            for (int i = 0; i < missionToShow.missionsToComplete.Count; i++)
-            {
-                if (MonoSingleton<Evlemex.OccupyMars.QuestSystem.QuestController>.Instance.CheckCanSetEnd(missionToShow.missionsToComplete[i]) ||
-                    missionToShow.startAllMission || missionToShow.missionsToComplete[i].MissionIsEnded)
-                {
-                    Transform objectiveText;
-                    // Row i belongs to sub-mission i, so skipped entries leave hidden rows. Rows
-                    // missing up to index i are cloned from child 0, those of skipped entries
-                    // hidden.
-                    if (i >= objectivesHolder.childCount)
-                    {
-                        // With two rows and i = 4, rows 2 and 3 are cloned hidden and a third
-                        // clone becomes row 4. Child 0 must exist as the template.
-                        while (objectivesHolder.childCount < i)
-                        {
-                            Instantiate(objectivesHolder.GetChild(0), objectivesHolder).gameObject.SetActive(false);
-                        }
-                        objectiveText = Instantiate(objectivesHolder.GetChild(0), objectivesHolder);
-                    }
-                    else
-                    {
-                        objectiveText = objectivesHolder.GetChild(i);
-                    }
-                    
-                    objectiveText.GetComponentInChildren<TextMeshProUGUI>().text = GetTranslteText(missionToShow.missionsToComplete[i]);
-                    // Each row's first child must carry the Image that shows the completed or open
-                    // sprite.
-                    objectiveText.GetChild(0).GetComponent<Image>().sprite = missionToShow.missionsToComplete[i].MissionIsEnded ? complitedSprite : nonComplitedSprite;
-                    objectiveText.gameObject.SetActive(true);
-                }
-            }
+            ShowSubMissions(missionToShow, 0);
         }
         else
         {
             // A mission without sub-missions reuses row 0 for its own objective.
-            var objectiveText = objectivesHolder.GetChild(0);
-            objectiveText.GetComponentInChildren<TextMeshProUGUI>().text = GetTranslteText(missionToShow);
-            if (!objectiveText.gameObject.activeSelf)
-                objectiveText.gameObject.SetActive(true);
-            objectiveText.GetChild(0).GetComponent<Image>().sprite = missionToShow.MissionIsEnded ? complitedSprite : nonComplitedSprite;
+            ShowRow(missionToShow, 0);
         }
 
         EventSystem.current.SetSelectedGameObject(GetFirstSelected());
         
+    }
+
+    /// <summary>
+    /// Shows a row for each visible sub-mission of the parent, followed by the rows of its steps.
+    /// </summary>
+    private void ShowSubMissions(Mission parent, int depth)
+    {
+        for (int i = 0; i < parent.missionsToComplete.Count; i++)
+        {
+            Mission subMission = parent.missionsToComplete[i];
+            if (MonoSingleton<Evlemex.OccupyMars.QuestSystem.QuestController>.Instance.CheckCanSetEnd(subMission) ||
+                parent.startAllMission || subMission.MissionIsEnded)
+            {
+                ShowRow(subMission, depth);
+
+                if (depth < maxStepDepth && HasOpenSteps(subMission))
+                    ShowSubMissions(subMission, depth + 1);
+            }
+        }
+    }
+
+    private void ShowRow(Mission mission, int depth)
+    {
+        Transform row = TakeRow();
+        row.gameObject.SetActive(true);
+
+        var label = row.GetComponentInChildren<TextMeshProUGUI>();
+        label.text = GetRowText(mission);
+        // Row 0 always shows a first-level objective, so its label holds the unindented margin. The
+        // margin is set on every fill because a reused row may have shown a deeper step before.
+        Vector4 margin = objectivesHolder.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().margin;
+        margin.x += depth * stepIndent;
+        label.margin = margin;
+
+        // Each row's first child must carry the Image that shows the completed or open sprite.
+        row.GetChild(0).GetComponent<Image>().sprite = mission.MissionIsEnded ? complitedSprite : nonComplitedSprite;
+    }
+
+    private Transform TakeRow()
+    {
+        // Child 0 must exist as the template for missing rows.
+        Transform row = shownRows < objectivesHolder.childCount
+            ? objectivesHolder.GetChild(shownRows)
+            : Instantiate(objectivesHolder.GetChild(0), objectivesHolder);
+        shownRows++;
+        return row;
     }
 
     private string GetTranslteText(Mission mission)
@@ -183,5 +215,28 @@
 
         return objectiveText;
     }
+
+    private string GetRowText(Mission mission)
+    {
+        string rowText = GetTranslteText(mission);
+        if (!HasOpenSteps(mission))
+            return rowText;
+
+        // The total includes steps that are not listed yet.
+        int endedSteps = 0;
+        for (int i = 0; i < mission.missionsToComplete.Count; i++)
+        {
+            if (mission.missionsToComplete[i].MissionIsEnded)
+                endedSteps++;
+        }
+
+        return rowText + " (" + endedSteps + "/" + mission.missionsToComplete.Count + ")";
+    }
+
+    private bool HasOpenSteps(Mission mission)
+    {
+        // The tick of an ended mission stands for all of its steps.
+        return !mission.MissionIsEnded && mission.missionsToComplete != null && mission.missionsToComplete.Count > 0;
+    }
     
 }
